The shortcut labels under the potion, ammo and food slots on the equipment panel are hard to read and sometimes wrong. A number-row key shows as "Alpha1", any modifier such as Shift is left out, so the label names a key that does nothing on its own, and an unbound slot shows "None". The tooltip of an empty slot prints the raw setting instead, so label and tooltip disagree.

Both should show the same short, complete shortcut, for example "1", "Num1" or "Shift+2". An unbound or unlisted slot should leave the label blank and the tooltip should say there is no shortcut.

Today `ShortcutText` finds the slot's index in `InventoryFeatures.QuickSlots` and reads the matching entry of `plugin.Settings.QuickKeys`. It then returns only `MainKey.ToString()`, with one tweak: a name starting with "Keypad" becomes "Num" plus the rest. Everything else passes through unchanged. `Ensure` uses this for the label under each icon slot from 6 up, and `Layout` refreshes that label on every redraw.

That gives poor results for the likeliest bindings. A number-row key is `KeyCode.Alpha1`, which prints as "Alpha1". A binding of LeftShift plus Keypad2 shows "Num2", which is misleading because pressing Num2 alone does nothing. An unbound entry has `MainKey` equal to `KeyCode.None` and shows the word "None" under the icon.

The tooltip for an empty slot takes a different route. It concatenates `plugin.Settings.QuickKeys[quick].Value` directly, so it shows the shortcut's own string form, probably something like "LeftShift + Keypad2". The label and the tooltip for the same slot therefore disagree. The tooltip also indexes `QuickKeys[quick]` with whatever `Array.IndexOf` returned. If a slot from 6 up is not listed in `QuickSlots`, `quick` is -1 and that read fails. Whether any such slot exists depends on how `QuickSlots` is filled, which I still have to check. Going through the same path as the label removes the question either way.

I want one formatter that both places use. It should put the modifiers first and the main key last, joined with "+". Each key is shortened: the "Alpha" prefix is dropped, "Keypad" becomes "Num" as before, LeftShift or RightShift becomes "Shift", LeftAlt or RightAlt becomes "Alt", and LeftControl or RightControl becomes "Ctrl". Modifiers go through `Distinct` so that LeftShift and RightShift together don't produce "Shift+Shift". Other keys such as LeftArrow keep their full name, because only the Shift, Control and Alt remainders are matched after the side prefix. A main key of `KeyCode.None` returns an empty string, the same as a slot missing from `QuickSlots`.

I could have kept a growing chain of StartsWith checks inside `ShortcutText`. A small static per-key helper works better, because it applies the same way to the main key and to every modifier and can be passed directly to `Select`. The modifiers come from the shortcut's `Modifiers` collection. Naming the shortcut's type explicitly, in the file's own style, needs the `BepInEx.Configuration` import. The label width stays at the 64-unit cell with font size 12. A string like "Shift+Num2" should still fit in that cell, which is the reason for dropping the sides and the "Control" spelling.

In `Layout` the tooltip gets the same text from `ShortcutText(slot)`. When that text is empty it reads "Atalho: nenhum" instead of printing a raw value. The local `quick` index in that block then has no use and goes away. The label-refresh code already calls `ShortcutText`, so it picks up the new format without change, and an empty result simply leaves a blank label under the icon. Slots 0–5 are untouched because their tooltip never used the shortcut.

Some examples. Alpha1 today gives the label "Alpha1"; afterwards it gives "1" in both label and tooltip. LeftShift with Keypad2 today gives the label "Num2" and a tooltip with the long form; afterwards both show "Shift+Num2". An unbound entry today shows "None" and afterwards shows a blank label with the tooltip "Poções e hidroméis. Atalho: nenhum" for a potion slot. KeypadEnter still becomes "NumEnter", as it does now.

A test should check these cases: Alpha digits, Keypad keys, both sides of Shift, Control and Alt given together as modifiers, a plain key such as F, LeftArrow staying whole, and `KeyCode.None` giving an empty string. It should also confirm that the label and the tooltip of one slot carry the same shortcut text.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using BepInEx.Configuration;
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,16 +160,39 @@
         }
 
         /// <summary>
-        /// Gives the configured main key for the slot's position in QuickSlots, or an empty string
-        /// when the slot isn't listed there; Keypad keys are shortened, e.g. Keypad1 becomes Num1.
+        /// Gives the configured shortcut for the slot's position in QuickSlots in compact form,
+        /// modifiers first, e.g. LeftShift with Alpha1 becomes Shift+1 and Keypad1 becomes Num1;
+        /// an empty string when the slot isn't listed there or its main key is None.
         /// </summary>
         private string ShortcutText(int slot)
         {
             int quick = Array.IndexOf(InventoryFeatures.QuickSlots, slot);
             if (quick < 0) return "";
             // QuickKeys is indexed in parallel with QuickSlots.
-            string key = plugin.Settings.QuickKeys[quick].Value.MainKey.ToString();
-            return key.StartsWith("Keypad") ? "Num" + key.Substring(6) : key;
+            KeyboardShortcut shortcut = plugin.Settings.QuickKeys[quick].Value;
+            if (shortcut.MainKey == KeyCode.None) return "";
+            // Distinct folds left and right variants of the same modifier into one name.
+            IEnumerable<string> modifiers = shortcut.Modifiers.Select(KeyName).Distinct();
+            return string.Join("+", modifiers.Concat(new[] { KeyName(shortcut.MainKey) }));
+        }
+
+        /// <summary>
+        /// Short name of one key so the label fits a 64-unit cell: Alpha digits lose their prefix,
+        /// Keypad becomes Num, and left or right Shift, Control and Alt lose their side, with
+        /// Control written as Ctrl. Other keys keep their KeyCode name.
+        /// </summary>
+        private static string KeyName(KeyCode code)
+        {
+            string key = code.ToString();
+            if (key.StartsWith("Alpha")) return key.Substring(5);
+            if (key.StartsWith("Keypad")) return "Num" + key.Substring(6);
+            if (key.StartsWith("Left") || key.StartsWith("Right"))
+            {
+                string rest = key.Substring(key.StartsWith("Left") ? 4 : 5);
+                if (rest == "Control") return "Ctrl";
+                if (rest == "Shift" || rest == "Alt") return rest;
+            }
+            return key;
         }
 
         /// <summary>
@@ -299,13 +323,14 @@
                 if (!element.m_used)
                 {
                     // Empty slots get a tooltip naming the slot: slots 0–5 explain dragging to
-                    // equip, the others give their purpose and bound shortcut.
+                    // equip, the others give their purpose and the same shortcut text as the
+                    // label, or "nenhum" when no key is bound.
                     element.m_tooltip.m_topic = InventoryFeatures.Names[slot];
-                    int quick = Array.IndexOf(InventoryFeatures.QuickSlots, slot);
+                    string keys = ShortcutText(slot);
                     string purpose = slot >= 12 ? "Alimentos." : slot < 9 ? "Poções e hidroméis." : "Flechas e munições.";
                     element.m_tooltip.m_text = slot < 6
                         ? "Arraste o equipamento correspondente para equipar. Arraste para o inventário para remover."
-                        : purpose + " Atalho: " + plugin.Settings.QuickKeys[quick].Value;
+                        : purpose + " Atalho: " + (keys.Length > 0 ? keys : "nenhum");
                 }
             }
             // Shrinks the grid root to the visible rows, e.g. 4 rows at spacing 70 give height
